The front sight's growing and shrinking is written out four times, in ZoomFrontSigh, ZoomOutFrontSigh, ShootStart and ShootEnd. Each copy repeats the same magnitude comparison and the same per-frame step, differing only in size, speed and direction. The two zoom methods also wrap a plain flag assignment in a check that has no effect. Anyone tuning the sight or correcting how it moves has to find and match every copy. Please have the scaling rule stated once, so that each method says only its own size and speed. Sizes, speeds and the moment isShoot changes must all stay as they are.

All four methods do one job. They compare the magnitude of FrontSightTween.transform.localScale with the magnitude of a uniform vector, and if the sight has not got there they move it by Time.deltaTime times another uniform vector. ZoomFrontSigh shrinks towards 1 at 2 per second, ZoomOutFrontSigh grows towards 2 at 2 per second, ShootStart grows towards 1.3 at 10 per second, and ShootEnd shrinks towards 1 at 10 per second. Those three facts, size, speed and direction, are all that separates them, yet they sit inside long expressions that have to be read closely to see that nothing else differs.

The zoom methods add one thing: when no step is needed, they set or clear isShoot. Both guard the assignment with a test of the flag's current value. isShoot is a plain bool field, so assigning true to something already true does nothing, and the inner if can go. What matters is the outer condition: the flag changes only in a call that finds the sight already at its size, never in the call that takes the last step.

So I want one private method, ScaleFrontSight, that takes a target and a signed speed, takes a step if one is due, and returns whether the sight had already arrived. A negative speed means shrinking, and it also selects which way the comparison runs. I prefer this to separate grow and shrink helpers, because those would again be two near-identical bodies. The zoom methods use the returned value to decide about isShoot; ShootStart and ShootEnd have nothing to do on arrival and ignore it.

The tempting alternative is Vector3.MoveTowards or a clamp, which would stop the sight exactly on its target. That is a change in behaviour, though. The present step can overshoot, and the size left behind is visible on screen. A clamped step would also call for a fresh decision about whether arrival counts in the same frame or the next, which bears directly on when firing begins. Keeping the raw step avoids both questions.

Take ZoomFrontSigh with a uniform scale of 1.01 and a delta time of 0.02. Today 1.01 exceeds 1, so the scale drops by 0.04 to 0.97 and isShoot is left alone; the next call finds 0.97 and sets isShoot to true. With the shared method, the target is 1 and the speed is -2. The first call adds -0.04, giving 0.97, and returns false, so the flag is untouched. The second call returns true without moving the sight, and the flag is set. The frame is the same and so is the final size.

ShootStart shows the fast case. At a scale of 1.2 and the same delta time, the present code adds 0.2 and lands on 1.4, past 1.3, and then stops stepping. ScaleFrontSight(1.3f, 10) does the same: one step to 1.4, then nothing. ShootEnd from 1.4 goes to 1.2 and then to about 1 in both forms. At exact equality neither form moves, because I keep the strict comparisons in both directions. A non-uniform scale is still judged by its overall magnitude, as it is now.

The comment in ZoomFrontSigh explains two things, that magnitudes are compared and that shrinking takes about half a second. The first is really about the shared rule, so it belongs with the new method; the second describes this particular size and speed and should stay where it is. The existing method names and signatures do not change. Elsewhere in the program, prefab setup adds ShootEvent to a child called Shoot, and that needs nothing new, since no public member is touched.

A test should pin down the timing as well as the end sizes. With the frame step held constant, for instance through Time.captureFramerate, it should check that the shrinking step that passes 1 does not itself set isShoot and that the following call does, with the mirror case for clearing it at 2. It should also check that the overshoot to 1.4 in the fast case survives, since that is the first thing a well-meant clamp inside the shared method would alter.

@@ -40,53 +40,46 @@
 
     }
 
+    // Moves the sight one frame towards a uniform scale of target; a negative speed shrinks it.
+    // Returns true, without moving it, if the sight was already there. Magnitudes are compared,
+    // so a uniform scale s counts as s times √3.
+    private bool ScaleFrontSight(float target, float speed)
+    {
+        float size = FrontSightTween.transform.localScale.magnitude;
+        float targetSize = new Vector3(target, target, target).magnitude;
+        if (speed < 0 ? size > targetSize : size < targetSize)
+        {
+            FrontSightTween.transform.localScale += Time.deltaTime * new Vector3(speed, speed, speed);
+            return false;
+        }
+        return true;
+    }
+
     private void ZoomFrontSigh()
     {
-        // Magnitudes are compared, so a uniform scale s counts as s times √3. Shrinking at 2 per
-        // second from 2 takes about half a second before firing starts.
-        if (FrontSightTween.transform.localScale.magnitude>Vector3.one.magnitude)
+        // Shrinking at 2 per second from 2 takes about half a second before firing starts.
+        if (ScaleFrontSight(1, -2))
         {
-            FrontSightTween.transform.localScale -= Time.deltaTime * new Vector3(2 , 2 , 2);
-        }
-        else
-        {
-            if (!isShoot)
-            {
-                isShoot = true;
-            }
-            
+            isShoot = true;
         }
     }
     
     private void ZoomOutFrontSigh()
     {
-        if (FrontSightTween.transform.localScale.magnitude < new Vector3(2, 2, 2).magnitude)
+        if (ScaleFrontSight(2, 2))
         {
-            FrontSightTween.transform.localScale += Time.deltaTime * new Vector3(2, 2, 2);
-        }
-        else
-        {
-            if (isShoot)
-            {
-                isShoot = false;
-            }
+            isShoot = false;
         }
     }
 
     private void ShootStart()
     {
-        if (FrontSightTween.transform.localScale.magnitude < new Vector3(1.3f, 1.3f, 1.3f).magnitude)
-        {
-            FrontSightTween.transform.localScale += Time.deltaTime * new Vector3(10, 10, 10);
-        }
+        ScaleFrontSight(1.3f, 10);
     }
 
     private void ShootEnd()
     {
-        if (FrontSightTween.transform.localScale.magnitude> new Vector3(1, 1, 1).magnitude)
-        {
-            FrontSightTween.transform.localScale -= Time.deltaTime * new Vector3(10, 10, 10);
-        }
+        ScaleFrontSight(1, -10);
         
         
     }
